The command bars, lists, combo and text boxes ask the palette how to draw themselves, and every one of those questions works out the theme state from scratch. m_bDrawVisualStyles, UseWinXP, m_bXPStyle, m_bOfficeStyle and m_bUseWindows2000Behavior each evaluate IsXPThemeEnabled on every read, although the answer changes only when the colour scheme or the Windows theme does. Please make repeated reads cheap while painting. The five properties must keep their names and answers, and a switch of scheme or of the Windows theme must still show up without creating a new palette.

Five properties in this part of the palette are thin fronts for one question. m_bDrawVisualStyles, UseWinXP, m_bXPStyle and m_bOfficeStyle return IsXPThemeEnabled, and m_bUseWindows2000Behavior returns its negation. None of them keeps anything, so each read evaluates IsXPThemeEnabled again. The combo box, the text boxes and the panel branch on these values when they choose how to draw, which probably puts the reads on the paint path. I expect IsXPThemeEnabled to end in a theme API query, which costs far more than reading a field; that still has to be checked, because the gain depends on it.

The comment above these properties says what the answer depends on: the scheme, and whether a theme is active. Both change rarely, while reads come with every repaint. So the palette can keep the last answer together with the two things it was worked out for, and ask again only when one of them differs. The scheme is already at hand in m_ColorScheme and comparing it is trivial. The theme state needs a signal from outside, and SystemEvents.UserPreferenceChanged is the one the platform offers.

I prefer comparing the scheme on each read to clearing the answer wherever the scheme is assigned. Assignments probably happen in several places, such as the scheme setter and the copying of one palette into another, and one forgotten place would leave a palette with the wrong look. A comparison at the point of reading cannot miss any of them. I also decide against an answer that expires after some milliseconds: the repaint that follows a theme switch could fall inside that window, and nothing would then prompt a second one.

For the theme signal I use one static subscription that raises a version number, and each palette remembers the version it last read under. Subscribing each palette would be simpler to picture, but SystemEvents holds its handlers for the life of the process, so every palette ever created would stay alive. With a static handler no palette is referenced at all. The subscription sits in a small nested class, so it is made only when one of the five properties is first read, and I need no static constructor on NPalette itself.

Take a palette on ColorScheme.WindowsDefault with no theme active. Today, reading m_bDrawVisualStyles and then m_bUseWindows2000Behavior gives false and true, at the price of two evaluations of IsXPThemeEnabled. With the change, the version starts at 1 and the palette's own remembered version is 0, so the first read evaluates IsXPThemeEnabled, stores false and returns it. The second read finds version 1 and the same scheme, and returns true from the stored value. If a preference change then moves the version to 2, the next read evaluates once more.

The version is taken before IsXPThemeEnabled is evaluated. Should the theme change between the two, the palette stores the older number and asks again on the next read, rather than marking a stale answer as current. The handler raises the version for every preference category, not only for visual styles. An unrelated settings change then costs each palette one extra evaluation, which is cheaper than relying on the category being reported precisely. What remains is that a read falling between the theme switch and its notification still gets the previous answer.

The remembered fields are derived state, so I mark them as not serialized: if a palette is ever serialized, its stored form does not grow, and a restored palette starts at version 0 and asks again. They need no copying between palettes either, since the scheme comparison and the version settle whether an answer is usable. One assumption to confirm is that IsXPThemeEnabled depends on nothing beyond the scheme and the theme state, as the comment implies.

A test should pin down that for each scheme the first four properties equal IsXPThemeEnabled and m_bUseWindows2000Behavior is its opposite, both on a first read and on a repeated one. It should also change the scheme on a palette that has already been read and compare again, because that is where a stale answer would show. The theme notification is harder to drive from a unit test, so I would check it by hand, switching the Windows theme with a form open.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using Nevron.UI;
 
 namespace Nevron.UI.WinForm.Controls
@@ -49,6 +50,12 @@
 		// The strength of the white inner frame of hovered list items; 0 draws none.
 		internal int m_BorderHighlight;
 
+		// The last answer of IsXPThemeEnabled, and the scheme and theme version it was read for.
+		// Version 0 is never current, so a new palette asks on the first read.
+		[System.NonSerialized] bool m_ThemeEnabled;
+		[System.NonSerialized] ColorScheme m_ThemeScheme;
+		[System.NonSerialized] int m_ThemeVersion;
+
 		// The names the controls use for the inheritance.
 		internal PaletteInheritance m_Inheritance { get { return paletteInheritance; } set { paletteInheritance = value; } }
 		internal PaletteInheritance m_InheritanceType { get { return paletteInheritance; } set { paletteInheritance = value; } }
@@ -58,14 +65,50 @@
 
 		// The look of the scheme: the Windows scheme draws the system look, with visual styles only
 		// while a theme is active (the theme API here reports none), else the classic Windows 2000
-		// look.
+		// look. Painting reads these often, so the theme state is asked for again only after the
+		// scheme or the Windows theme has changed.
 		internal ColorScheme m_ePaletteStyle { get { return m_ColorScheme; } }
 		internal int Base { get { return (int)m_ColorScheme; } }
 		internal VisualStyle m_VisualStyle { get { return m_ColorScheme == ColorScheme.WindowsDefault ? VisualStyle.System : VisualStyle.Default; } }
-		internal bool m_bDrawVisualStyles { get { return IsXPThemeEnabled; } }
-		internal bool UseWinXP { get { return IsXPThemeEnabled; } }
-		internal bool m_bXPStyle { get { return IsXPThemeEnabled; } }
-		internal bool m_bOfficeStyle { get { return IsXPThemeEnabled; } }
-		internal bool m_bUseWindows2000Behavior { get { return !IsXPThemeEnabled; } }
+		internal bool m_bDrawVisualStyles { get { return CachedThemeEnabled; } }
+		internal bool UseWinXP { get { return CachedThemeEnabled; } }
+		internal bool m_bXPStyle { get { return CachedThemeEnabled; } }
+		internal bool m_bOfficeStyle { get { return CachedThemeEnabled; } }
+		internal bool m_bUseWindows2000Behavior { get { return !CachedThemeEnabled; } }
+
+		bool CachedThemeEnabled
+		{
+			get
+			{
+				// Taken first, so a theme change during the read below leads to another read.
+				int version = ThemeWatch.Version;
+				if (m_ThemeVersion != version || m_ThemeScheme != m_ColorScheme)
+				{
+					m_ThemeEnabled = IsXPThemeEnabled;
+					m_ThemeScheme = m_ColorScheme;
+					m_ThemeVersion = version;
+				}
+				return m_ThemeEnabled;
+			}
+		}
+
+		// Counts the preference changes of Windows. The handler is static, so SystemEvents keeps
+		// no palette alive.
+		static class ThemeWatch
+		{
+			static volatile int s_Version = 1;
+
+			static ThemeWatch()
+			{
+				SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
+			}
+
+			internal static int Version { get { return s_Version; } }
+
+			static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+			{
+				s_Version++;
+			}
+		}
 	}
 }
